The final-doors tests check that pressing the TR buttons out of order clears every slot, but only for one wrong order, where the very first press is wrong. Nothing checks that a mistake later in the sequence also resets, or that the door still opens once the right order is entered afterwards. Please cover wrong presses at several positions and the retry that follows them.

The reset case is covered in FinalDoorsRefuseAndReset. With all four rooms complete and puzzleComp set to Ark, Amada, Shurin, Wilrem, it presses Amada, Ark, Shurin, Wilrem. It then asserts that puzzleDoor is four "empty" slots, that group 3 clip 0 is playing on source 0, and that the testing door has neither opened nor animated. The mistake there happens on the very first press, so the test cannot tell a real reset from a failure to accept anything at all. A broken check that only ever compared slot 0 would pass it. The test also ends with the door shut, so it never shows that the puzzle can still be solved after a mistake. A player who gets the order wrong once could be locked out of the level end and nothing would catch it.

I want a theory that runs several wrong orders through the same assertions and then, in the same level, presses the buttons in puzzleComp order and expects the door to open. Extending the existing fact would tangle this with its refusal and purge-button checks. A theory over the four button names keeps each wrong order a separate, named case. To keep the four presses readable, I add a small params helper beside Turn that calls Use for each name in turn. Passing D.puzzleComp straight to it makes the retry step use exactly the stored order.

Based on what the existing case shows, I expect a press that does not match the next expected name to clear the slots. The next press is then compared against slot 0 again. For Ark, Shurin, Amada, Wilrem, Ark fills slot 0 and Shurin is wrong, so everything clears. Amada and Wilrem are then each wrong for slot 0, so every slot ends "empty". For Ark, Amada, Wilrem, Shurin, the first two are right and Wilrem is wrong, so the slots clear. Shurin is then wrong for slot 0, and again all four are "empty". In all three cases the last press is a wrong one, so asserting Heard(3, 0, 0) straight after the presses is safe, just as in the existing fact. Today none of these later-mistake orders is run at all. With the theory, each must give four empty slots, no door animation and testDoorOpen false.

The retry then presses Ark, Amada, Shurin, Wilrem. By analogy with FinalDoorsToLevelEnd, that should leave An("TestingDoor").played equal to a single "Open" and set testDoorOpen. If the reset left any stale entry behind, the correct run would misalign and the door would stay shut, which is exactly what the test should pin down.

No existing test changes. The helper is new and private to the class, the first three InlineData rows cover a mistake at the first, second and third position, and each case ends with Clean like the rest.

@@ -43,6 +43,10 @@
     /// </summary>
     static void Walk(string volume) { player.transform.position = F(volume).transform.position; Host.Step(0.1f); }
     static void Turn(string name, int times) { for (int i = 0; i < times; i++) Use(name); }
+    /// <summary>
+    /// Uses each named object once, in the order given, so a button sequence reads as one call.
+    /// </summary>
+    static void UseAll(params string[] names) { foreach (string n in names) Use(n); }
     /// <summary>
     /// The creature is moved while still inactive and only then switched on, so it starts from the
     /// given spot; the MonsterChase singleton is read after activation.
@@ -117,6 +121,28 @@
         FinalDoors.Ins.nokillseq[0] = 1;
         Use("PurgeWheel1");
         Assert.True(An("PurgeDoor").played.Count == 0 && !D.pDoorOpen);
+        Clean();
+    }
+
+    // A wrong TR press at the first, second or third position clears every slot, and the right order afterwards still opens the testing door.
+    [Theory]
+    [InlineData("Amada", "Ark", "Shurin", "Wilrem")]
+    [InlineData("Ark", "Shurin", "Amada", "Wilrem")]
+    [InlineData("Ark", "Amada", "Wilrem", "Shurin")]
+    public void FinalDoorsWrongOrderThenRetry(string a, string b, string c, string d)
+    {
+        Level();
+        D.PuzzleRoom1Complete = D.PuzzleRoom2Complete = D.PuzzleRoom3Complete = D.PuzzleRoom4Complete = true;
+        D.puzzleComp = new[] { "Ark", "Amada", "Shurin", "Wilrem" };
+        // Every order here ends on a wrong press, so the clearing sound is still playing and no
+        // slot keeps a name.
+        UseAll(a, b, c, d);
+        Assert.Equal(new[] { "empty", "empty", "empty", "empty" }, FinalDoors.Ins.puzzleDoor);
+        Assert.True(Heard(3, 0, 0) && !D.testDoorOpen && An("TestingDoor").played.Count == 0);
+        // The reset leaves nothing stale behind: the puzzleComp order now opens the door once.
+        UseAll(D.puzzleComp);
+        Assert.Equal(new[] { "Open" }, An("TestingDoor").played);
+        Assert.True(D.testDoorOpen);
         Clean();
     }
 
